Once a battle voice has started, nothing can cut it short, because the coroutine that plays it gives the caller no handle. Battle SE and DIAGNOSIS sounds can only be stopped by callers who saved the handle. The audio manager survives scene loads, so such a sound can run on into a screen where it no longer belongs. Callers should be able to stop battle SE, voices (all of them, or one card's) and DIAGNOSIS sounds without a handle, and to silence everything except BGM in one call. Existing play and stop calls must behave as they do now.

The gap is clearest in the battle voice coroutine. It looks up the voice data, calls Play( data ) as a bare statement and yields null. Play returns the started event, but the coroutine drops it, and a method returning IEnumerator has no natural way to hand it back. From then on nobody holds a reference to that voice, so not even a careful caller can stop it.

Battle SE and DIAGNOSIS sounds are a milder case. Their play methods return the event, and the comment in the battle overload tells the caller to keep it and pass it to StopSE(e). That works for one sound with one owner. It works badly when a whole screen is being left and the sounds were started from many places, because each of those places must then save its handles and take part in the cleanup.

StopSE() without an argument does not fill the gap. Its own summary says it stops only the most recent SE_MAIN or NA event and that earlier ones keep playing. I leave that meaning alone, since existing callers may rely on earlier effects ringing out. Silencing everything therefore needs its own entry point, StopAllSE, and the summary of StopSE() should point to it.

The natural place to remember events is Play itself. Every non-BGM sound is routed through it, as the header comment and the note about the SE mute both indicate. If the play methods each recorded events on their own, a future one could easily forget to. With Play doing it, a method only has to say what kind of sound it starts, and one that says nothing falls under OTHER, which StopAllSE still covers.

I considered one more "last event" field per kind, in the manner of mLastSEAudioEvent. It is shorter, but it gives the wrong result as soon as sounds overlap. Two cards can speak close together, and a battle can start several effects in quick succession. A single field would stop only the newest and leave the rest playing, which is the very complaint. So I keep a list of entries holding the kind, the card id for voices, and the event.

A list raises the question of when entries leave it. The code I am working with uses no end-of-sound callback or playing state on the event, and I do not want to assume one exists. Without a bound the list would grow for the whole session, because the manager is never replaced. I cap it at 64 and drop the oldest entry when a new sound arrives at a full list. That is a trade-off: a long loop started 64 other sounds ago can no longer be reached this way, though its returned handle still works where there is one.

Take a concrete case. PlayVoice is run for card "1001" and then for card "1002", and the player leaves while both are speaking. Today both events are discarded as soon as Play returns, so there is nothing to call. With the new lines the list holds two VOICE entries. StopVoice( "1001" ) walks it from the end, skips "1002" because the ids differ, then removes and stops "1001". StopVoice() would take both.

The cap is worth tracing too. With 64 entries held, the next successful play finds Count equal to the maximum, removes index 0 and appends itself, so the count stays at 64. With 63 entries nothing is dropped and the count becomes 64. A play that returns null, because data is null, SE is muted or the bank is missing, leaves before anything is remembered. If the bank itself returns a null event, KeepPlayed ignores it, so failed plays never push live sounds out.

StopAllSE first calls StopJingle() and StopSE(), then empties the list. The first two look redundant, but the last jingle and the last SE_MAIN or NA event are held separately and may have aged out of the list while still sounding. The price is that a recent one can receive Stop twice. I accept that, because StopSE() already leaves its field set after stopping, so calling it twice today does the same thing.

Most remembered events will have finished by the time they are stopped. StopSE() is already in that position, since it stops whatever was stored last without asking whether it is still playing. The wider list does make this more frequent, so it should still be checked that the audio library does not reuse a finished event object for a new sound. If it did, stopping an old entry could cut off something unrelated.

Empty card ids need a decision. The private helper treats a null id as "any card", which suits the overload without arguments. If the public StopVoice( cardId ) passed null straight through, a caller with a missing id would silence every card by accident. It therefore returns at once for a null or empty id. A main voice started with a null id is still kept and can be stopped through StopVoice().

Removal happens before Stop, and the loops run from the last index down to zero. Taking out an entry shifts only the entries after it, which have already been visited, so none is skipped. The mute flag plays no part in stopping: a sound that began before SE was muted is still in the list and can still be cut. Muting by itself continues not to stop anything, which I do not want to change here.

Existing callers should see no difference. The play methods keep their parameters and return the same event from the same bank call, and the extra arguments of the private Play have defaults. The callers I know of start tracks with PlayBGM, and BGM does not pass through Play, so the battle and event music is neither remembered nor stopped by StopAllSE. The header comment and the battle SE comment do need rewording, because both describe the old limits on stopping without a handle.

A test should pin down the selection rules. Start two main voices for different cards plus one DIAGNOSIS sound, stop one card, and check that only that voice ends. Then call StopAllSE and check that the others end while BGM goes on. A second test should play 65 sounds and confirm that the first is left alone by the stop for its kind while the other 64 are stopped. Finally, StopVoice with an empty id and each stop call on a fresh manager should do nothing and throw nothing.

@@ -3,12 +3,15 @@
  * play call resolves an AudioData through AudioConfig, gets the loaded bank from AudioBankLoader
  * and starts the event there. BGM keeps its current event so replaying the same track is ignored,
  * and the last jingle and the last SE_MAIN or NA event are kept so they can be stopped without a
- * handle. Muting BGM drives the BGM_STEREO channel volume, while IsMuteSE makes every non-BGM play
- * return null, including jingles, voices and DIAGNOSIS sounds.
+ * handle. The latest non-BGM sounds are also remembered with their kind, so battle SE, voices and
+ * DIAGNOSIS sounds can be stopped by kind, or everything except BGM at once. Muting BGM drives the
+ * BGM_STEREO channel volume, while IsMuteSE makes every non-BGM play return null, including
+ * jingles, voices and DIAGNOSIS sounds.
  */
 using BraleZo.ReversiD.Audio;
 using BraleZo.ReversiD.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraleZo.ReversiD.Audio {
@@ -264,10 +267,17 @@
 	/// </summary>
 	/// <param name="se">Se.</param>
 	public DnSystem.DeAL.AudioEvent PlaySE( SE_BATTLE se ) {
-		// Battle SE events are not stored in mLastSEAudioEvent, so StopSE() cannot stop them; keep
-		// the returned event and pass it to StopSE(e).
+		// Battle SE events are not stored in mLastSEAudioEvent, so StopSE() cannot stop them; pass
+		// the returned event to StopSE(e) to stop one, or call StopBattleSE() to stop them all.
 		var data = AudioConfig.Data( se );
-		return Play( data );
+		return Play( data, PLAY_KIND.BATTLE_SE );
+	}
+
+	/// <summary>
+	/// Stops the remembered battle SE, including ones that overlap.
+	/// </summary>
+	public void StopBattleSE() {
+		StopPlayed( PLAY_KIND.BATTLE_SE );
 	}
 	#endregion
 
@@ -285,11 +295,26 @@
 	}
 
 	/// <summary>
-	/// Only the most recent SE_MAIN or NA event is stopped; earlier ones keep playing.
+	/// Only the most recent SE_MAIN or NA event is stopped; earlier ones keep playing. Use
+	/// StopAllSE to stop those as well.
 	/// </summary>
 	public void StopSE() {
 		if ( mLastSEAudioEvent != null ) {
 			mLastSEAudioEvent.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops every remembered sound except BGM: jingles, SE, battle SE, voices and DIAGNOSIS
+	/// sounds. It works while SE is muted as well.
+	/// </summary>
+	public void StopAllSE() {
+		// The last jingle and the last SE are held in their own fields and may still be playing
+		// after they have dropped out of the list.
+		StopJingle();
+		StopSE();
+		for ( int i = mPlayedSounds.Count - 1; i >= 0; --i ) {
+			StopPlayedAt( i );
 		}
 	}
 	#endregion
@@ -307,26 +332,74 @@
 		// A missing resource logs inside BattleVoiceData and then plays nothing, because Play
 		// returns on null data.
 		var data = AudioConfig.BattleVoiceData( cardId, voiceId, type );
-		Play( data );
+		// A coroutine cannot return the event, so StopVoice is the way to stop this voice.
+		Play( data, PLAY_KIND.VOICE, cardId );
 		yield return null;
 	}
 
 
 	public DnSystem.DeAL.AudioEvent PlayMainVoice( string cardId, string voiceId ) {
 		var data = AudioConfig.MainVoiceData( cardId, voiceId );
-		return Play( data );
+		return Play( data, PLAY_KIND.VOICE, cardId );
+	}
+
+	/// <summary>
+	/// Stops the remembered voices of all cards, battle and main voices alike.
+	/// </summary>
+	public void StopVoice() {
+		StopPlayed( PLAY_KIND.VOICE );
+	}
+
+	/// <summary>
+	/// Stops the remembered voices of one card; voices of other cards keep playing.
+	/// </summary>
+	/// <param name="cardId">Card identifier. Nothing is stopped when it is null or empty.</param>
+	public void StopVoice( string cardId ) {
+		// StopPlayed takes null as "any card", so a missing id must not get that far.
+		if ( string.IsNullOrEmpty( cardId ) ) {
+			return;
+		}
+		StopPlayed( PLAY_KIND.VOICE, cardId );
 	}
 	#endregion
 
 	#region DIAGNOSIS
 	public DnSystem.DeAL.AudioEvent PlayDIAGNOSIS( DIAGNOSIS key ) {
 		var data = AudioConfig.Data( key );
-		return Play( data );
+		return Play( data, PLAY_KIND.DIAGNOSIS );
+	}
+
+	/// <summary>
+	/// Stops the remembered DIAGNOSIS sounds.
+	/// </summary>
+	public void StopDIAGNOSIS() {
+		StopPlayed( PLAY_KIND.DIAGNOSIS );
 	}
 	#endregion
 
 	#region Play
-	DnSystem.DeAL.AudioEvent Play( AudioData data ) {
+	// Entries are not removed when a sound ends by itself, so the list is bounded and the oldest
+	// entry is dropped when it is full.
+	const int MAX_PLAYED_SOUNDS = 64;
+
+	enum PLAY_KIND {
+		OTHER,
+		BATTLE_SE,
+		VOICE,
+		DIAGNOSIS,
+	}
+
+	class PlayedSound {
+		public PLAY_KIND Kind;
+		// Only set for voices.
+		public string CardId;
+		public DnSystem.DeAL.AudioEvent Event;
+	}
+
+	// Oldest first.
+	readonly List<PlayedSound> mPlayedSounds = new List<PlayedSound>();
+
+	DnSystem.DeAL.AudioEvent Play( AudioData data, PLAY_KIND kind = PLAY_KIND.OTHER, string cardId = null ) {
 		// Null data means the lookup has already logged its error; the SE mute applies to every
 		// sound routed through here.
 		if ( data == null || IsMuteSE ) {
@@ -340,7 +413,38 @@
 			return null;
 		}
 		Debug.Log( "[Audio] Play event.\n" + data );
-		return bank.PlayEvent( data.EventName );
+		var e = bank.PlayEvent( data.EventName );
+		KeepPlayed( e, kind, cardId );
+		return e;
+	}
+
+	void KeepPlayed( DnSystem.DeAL.AudioEvent e, PLAY_KIND kind, string cardId ) {
+		if ( e == null ) {
+			return;
+		}
+		if ( mPlayedSounds.Count >= MAX_PLAYED_SOUNDS ) {
+			mPlayedSounds.RemoveAt( 0 );
+		}
+		mPlayedSounds.Add( new PlayedSound { Kind = kind, CardId = cardId, Event = e } );
+	}
+
+	// A null cardId matches every card.
+	void StopPlayed( PLAY_KIND kind, string cardId = null ) {
+		// Backwards, because StopPlayedAt removes the entry.
+		for ( int i = mPlayedSounds.Count - 1; i >= 0; --i ) {
+			var sound = mPlayedSounds[i];
+			if ( sound.Kind == kind && ( cardId == null || sound.CardId == cardId ) ) {
+				StopPlayedAt( i );
+			}
+		}
+	}
+
+	void StopPlayedAt( int index ) {
+		var e = mPlayedSounds[index].Event;
+		mPlayedSounds.RemoveAt( index );
+		if ( e != null ) {
+			e.Stop();
+		}
 	}
 	#endregion
 
